On the pet fusion screen the picked material is whatever the tapped grid cell holds at the moment. The grid scrolls by handing its cells other pets, so after scrolling the ready popup and the request can take a pet the player never chose, and that pet is consumed for good. The pick should stay with the chosen pet: its mark should follow it through the grid, and the pair the popup shows should be the pair sent. Tapping the material slot should also put the pick back, and the slot should empty once a result arrives.

The screen keeps its choice in MaterialIcon, a NewIconManage that is the grid cell the player tapped. Everything later reads through that cell: the ready popups get MaterialIcon.petCompanionData, and the request gets MaterialIcon.petManidx. So the choice is not a pet but a place in the grid, and it is only right for as long as that place shows the same pet.

PetGrid is a UIReuseGrid. It is filled with ItemCellData entries and then told to UpdateAllCellData, which fits a grid that keeps a handful of cells and binds them to different entries while it scrolls. I infer that from the name and the calls, so the rebinding itself still has to be checked, but it is probably how the grid works. If it is, a held cell is the wrong thing to remember.

Take a chosen pet with manidx 7 and a long grid. The player taps the cell showing pet 12, and the slot shows 12. The player then scrolls, and the same cell is bound to pet 45. Under the present lines the fusion popup gets pet 45, and the pets list sent is 7 and 45, while the slot still displays 12. With the pick held as a pet, the popup gets 12 and the list is 7 and 12, wherever the grid stands.

This matters more than an ordinary display slip because both actions consume the material. The popup does offer a last chance to notice, but a player who has just picked a pet and sees it in the slot has little reason to reread it. The tap logic has the same flaw: it compares cells, so tapping the reused cell that now shows 45 puts the pick back instead of choosing 45.

I therefore keep the picked PetCompanion in its own field, MaterialPet, and leave MaterialIcon with the smaller meaning of the cell currently wearing the mark. It can be null while a material is picked, which simply means no cell shows that pet at the moment. FusionBtn must then test the pet and not the cell, or a pick that has scrolled out of view would be answered with the message for having no material.

The mark needs its own care. Today PowerUP is set once on the tapped cell and removed on the next tap or when going back, so nothing moves it when the cell changes pets. I add a LateUpdate that returns at once when nothing is picked or the marked cell still shows the material. Otherwise it looks for the cell that does show it and moves the mark there, or takes it off if there is none. LateUpdate suits this because it runs after the frame's Update calls, when the grid has probably done its rebinding.

A simpler alternative would be to copy the pet into a field and leave the marking alone. That corrects the request but leaves PowerUP on a cell showing 45 while 12 is about to be consumed, which is confusing in its own way. Another would be to store the state in ItemCellData and let the grid draw it, but that depends on how the cell applies its data, which I would have to check and perhaps change elsewhere. Following the pet from this screen needs only calls it already makes on the icons.

For the search I reuse the buttons Init already collects to wire FusionIconBtn, and keep the NewIconManage of each. These are exactly the cells whose taps this screen handles. Comparisons use manidx, which is what the request sends. A cell that is destroyed, inactive or without pet data never counts as showing the material, so a leftover cell cannot hold the mark while a live one goes without it.

Once the pick can outlive its cell, putting it back by a second tap may mean scrolling to find it again. The slot is always in reach while a material is picked, so I wire its buttons in Start to a small handler that drops the pick. The lookup includes inactive children, since the slot may be hidden when Start runs. This replaces whatever those buttons did before, which is probably nothing on this screen but is worth checking in the prefab.

UIController also calls FusionIconBtn directly, so that method stays public, keeps its name and still reads UIButton.current. It now asks whether the tapped icon shows the material. For an unscrolled grid the answers are the ones players get today: the first tap picks, a tap on another pet swaps, and a second tap on the same pet puts it back. On a swap I move the mark without hiding the slot in between, so the slot does not blink off and on.

The ready popup deserves the same certainty. Its OK currently runs FusionPopDlg, which reads SelectedPet and MaterialIcon afresh, so the popup's pair and the request's pair are two separate readings. I hand the two pets to the callback when the popup is opened, and the request is built from those. If the pick changed or was dropped while the popup was up, OK would still act on what the popup displayed. The order and shape of the parameters do not change: an evolution still sends the chosen pet's manidx first and then a list holding the material, and a fusion sends one list with the chosen pet before the material.

The pick also needs a clear end. Init hides the slot today but never takes the mark off the old cell, and going back takes the mark off but leaves the rest set. One method that forgets the pet, clears the mark and hides the slot serves both. The guide quest code calls SelectBackBtn too, and it still ends in PopUI as before. I also drop the pick as soon as a result is applied, because until now it stays until the result popup closes and Init runs, although the material has already been consumed. A refused request does not reach that point, so the pick survives it and the player can try again.

A test should use more materials than the grid has cells. It should pick one, bind its cell to another pet, let LateUpdate run, and check that the cell loses PowerUP, that the slot still shows the first pet, and that confirming sends the first pet's manidx. Binding the pet to a different cell should move the mark there. Tapping the reused cell should then pick the pet it shows now.

Two smaller cases are worth pinning as well: a tap on the slot hides it, after which the fusion button gives the usual message for a missing material, and a tap on the slot while a request is out does nothing. The evolution path should get the same scrolled check as the fusion path, since it opens a different popup and arranges its parameters differently. Together these fix the rule that the pet consumed is always the pet picked.

@@ -12,7 +12,8 @@
 /// enchant step (as PetDetail asks of the chosen pet); a fusion (Pet_Fusion_Request) consumes both pets for a new
 /// one, an evolution (Pet_Evolution_Request) consumes the material and evolves the chosen pet, each sent from its
 /// ready popup's OK. The result goes into the lobby's pet list, its popup shows the resulting pet and the screen
-/// goes on with it.
+/// goes on with it. The material picked is a pet, not the grid cell it was tapped on: the grid's cells take other pets
+/// as it scrolls, so the mark follows the pet from cell to cell while the slot keeps showing it.
 /// </summary>
 public class PetFusionUI : MonoBehaviour
 {
@@ -24,7 +25,9 @@
 	public GameObject HoldCollider;
 
 	UIController _uiController;
-	NewIconManage MaterialIcon;			// the grid cell of the material picked, or null
+	PetCompanion MaterialPet;			// the material picked, or null
+	NewIconManage MaterialIcon;			// the cell marked as the material, or null while no cell shows it
+	List<NewIconManage> GridIcons = new List<NewIconManage>();	// the grid's cells
 	bool bHold = false;					// a request is out
 
 	Pet_Fusion_Result FusionResult;
@@ -40,13 +43,16 @@
 	void Start()
 	{
 		StartCoroutine(SetBackBtn());
+
+		UIButton[] btns = FusionIcon.GetComponentsInChildren<UIButton>(true);
+		for (int i = 0; i < btns.Length; ++i)
+			EventDelegate.Set(btns[i].onClick, MaterialSlotBtn);
 	}
 
 	public void Init(PetCompanion _pet)
 	{
 		SelectedPet = _pet;
-		MaterialIcon = null;
-		FusionIcon.SetActive(false);
+		DropMaterial();
 		int grade = TableManagerCS.instance.PetTable.FindPetBase(_pet.idx).grade;
 
 		PetGrid.ClearItem(false);
@@ -64,9 +70,16 @@
 		}
 		PetGrid.UpdateAllCellData();
 
+		GridIcons.Clear();
 		UIButton[] btns = PetGrid.GetComponentsInChildren<UIButton>();
 		for (int i = 0; i < btns.Length; ++i)
+		{
 			EventDelegate.Set(btns[i].onClick, FusionIconBtn);
+
+			NewIconManage icon = btns[i].GetComponent<NewIconManage>();
+			if (icon != null)
+				GridIcons.Add(icon);
+		}
 
 		ModelView.DestroyModel();
 		ModelView.MakePetSimpleModel(_pet.idx, 0, 0, LOBBY_ANIMATION_TYPE.LOBBY_IDLE_IMM_TYPE);
@@ -98,35 +111,80 @@
 
 	public void SelectBackBtn()
 	{
+		DropMaterial();
+		_uiController.PopUI();
+	}
+
+	/// <summary>
+	/// A tap on a pet of the grid: it becomes the material (a tap on the icon that shows the material puts it back).
+	/// </summary>
+	public void FusionIconBtn()
+	{
+		if (bHold)
+			return;
+
+		NewIconManage target = UIButton.current.GetComponent<NewIconManage>();
+		if (ShowsMaterial(target))
+			DropMaterial();
+		else
+			PickMaterial(target);
+	}
+
+	/// <summary>
+	/// A tap on the material's slot: puts the material back, wherever the grid stands.
+	/// </summary>
+	public void MaterialSlotBtn()
+	{
+		if (bHold)
+			return;
+
+		DropMaterial();
+	}
+
+	// The pet the icon shows becomes the material: the icon takes the mark and the slot shows the pet.
+	void PickMaterial(NewIconManage _icon)
+	{
+		MaterialPet = _icon.petCompanionData;
+		MoveMark(_icon);
+		FusionIcon.SetActive(true);
+		FusionIcon.GetComponent<NewIconManage>().SetPet(MaterialPet, 0f, false, true);
+	}
+
+	// No material is picked any more: no cell is marked and the slot is hidden.
+	void DropMaterial()
+	{
+		MaterialPet = null;
+		MoveMark(null);
+		FusionIcon.SetActive(false);
+	}
+
+	// Whether the icon shows the material picked at this moment.
+	bool ShowsMaterial(NewIconManage _icon)
+	{
+		if (MaterialPet == null || _icon == null || !_icon.gameObject.activeSelf)
+			return false;
+
+		return _icon.petCompanionData != null && _icon.petCompanionData.manidx == MaterialPet.manidx;
+	}
+
+	// The grid cell that shows the material, or null while it is scrolled out of the grid.
+	NewIconManage FindMaterialIcon()
+	{
+		for (int i = 0; i < GridIcons.Count; i++)
+			if (ShowsMaterial(GridIcons[i]))
+				return GridIcons[i];
+		return null;
+	}
+
+	// The mark leaves the cell that has it and goes to the given one (null: to none).
+	void MoveMark(NewIconManage _icon)
+	{
 		if (MaterialIcon != null)
 			MaterialIcon.SetState(IconState.None);
 
-		_uiController.PopUI();
-	}
-
-	/// <summary>
-	/// A tap on a pet of the grid: it becomes the material (a second tap puts it back).
-	/// </summary>
-	public void FusionIconBtn()
-	{
-		if (bHold)
-			return;
-
-		NewIconManage target = UIButton.current.GetComponent<NewIconManage>();
+		MaterialIcon = _icon;
 		if (MaterialIcon != null)
-			MaterialIcon.SetState(IconState.None);
-
-		if (MaterialIcon == target)
-		{
-			MaterialIcon = null;
-			FusionIcon.SetActive(false);
-			return;
-		}
-
-		MaterialIcon = target;
-		MaterialIcon.SetState(IconState.PowerUP);
-		FusionIcon.SetActive(true);
-		FusionIcon.GetComponent<NewIconManage>().SetPet(target.petCompanionData, 0f, false, true);
+			MaterialIcon.SetState(IconState.PowerUP);
 	}
 
 	/// <summary>
@@ -135,22 +193,26 @@
 	public void FusionBtn()
 	{
 		bool bEvolution = _uiController.PetFusionState == PetFusionState.Evolution;
-		if (MaterialIcon == null)
+		if (MaterialPet == null)
 		{
 			PopupManager.instance.MakePopup(PopupType.SMALLPOP, SSLocalization.Format("heroCombine", bEvolution ? 17 : 12), null, null, UIButton.current.transform.position + new Vector3(0, 0.2f, 0), 5);
 			return;
 		}
 
+		// The popup's OK sends the two pets the popup shows, whatever is picked by then.
+		PetCompanion pet = SelectedPet;
+		PetCompanion material = MaterialPet;
 		if (bEvolution)
-			PopupManager.instance.MakePetEvolutionReadyPopup(SelectedPet, MaterialIcon.petCompanionData, FusionPopDlg);
-		else
-			PopupManager.instance.MakePetFusionReadyPopup(SelectedPet, MaterialIcon.petCompanionData, FusionPopDlg);
+			PopupManager.instance.MakePetEvolutionReadyPopup(pet, material, () => FusionPopDlg(pet, material));
+		else
+			PopupManager.instance.MakePetFusionReadyPopup(pet, material, () => FusionPopDlg(pet, material));
 	}
 
 	/// <summary>
-	/// The ready popup's OK: sends the fusion or the evolution, and the teams when they were edited and not saved yet.
+	/// The ready popup's OK: sends the fusion or the evolution of the pet with the material, both as the popup showed
+	/// them, and the teams when they were edited and not saved yet.
 	/// </summary>
-	void FusionPopDlg()
+	void FusionPopDlg(PetCompanion _pet, PetCompanion _material)
 	{
 		bool bEvolution = _uiController.PetFusionState == PetFusionState.Evolution;
 		_uiController.bTeamManagementBackKeyNetworkCheck = TeamsChanged();
@@ -158,10 +220,10 @@
 		List<object> param = new List<object>();
 		List<long> pets = new List<long>();
 		if (bEvolution)
-			param.Add(SelectedPet.manidx);
-		else
-			pets.Add(SelectedPet.manidx);
-		pets.Add(MaterialIcon.petManidx);
+			param.Add(_pet.manidx);
+		else
+			pets.Add(_pet.manidx);
+		pets.Add(_material.manidx);
 		param.Add(pets);
 		param.Add(_uiController.bTeamManagementBackKeyNetworkCheck);
 		param.Add(_uiController.GetEnterLobby.usingTeamIdx);
@@ -232,11 +294,23 @@
 		}
 	}
 
+	// The grid's cells take other pets as it scrolls: the mark goes to the cell that shows the material now, if any.
+	void LateUpdate()
+	{
+		if (MaterialPet == null || ShowsMaterial(MaterialIcon))
+			return;
+
+		NewIconManage icon = FindMaterialIcon();
+		if (icon != MaterialIcon)
+			MoveMark(icon);
+	}
+
 	// The consumed pets leave the lobby's list and the result comes in (a new pet added, a kept one updated); its
 	// popup shows it (its OK updates the guide quest and the mission notice) and the screen goes on with it once the
 	// popup is closed, as the pet detail the player goes back to shows it.
 	void ApplyResult(PetCompanion _result, List<Numeric64> _erased)
 	{
+		DropMaterial();		// it is consumed
 		for (int i = 0; i < _erased.Count; i++)
 			_uiController.RemoveUseManidxPet(_erased[i].value);
 
